Recalculating an N3A sheet once does not always leave it consistent. The main column uses 196000042 before CalculateExpMedel adjusts it from 196005042, and 196005042 itself depends on fields derived from that same column. The expansion funds, the base for egenavgifter and the income-type fields can therefore show stale amounts until the user recalculates again, possibly several times. One call to CalculateNettoIntakten should produce the settled result. The egenavgift question and the periodiseringsfond warning should still appear at most once per call. If the figures never settle, a non-quiet call should warn the user.

Today CalculateNettoIntakten makes one straight pass. It records 196000049, 196000054 and 196000050, runs TransferToNettoIntakten and GetValuesFromN4, and then works down the main column. After that it calls CalculatePavarkarIngangsvardet, CalculatePFond and CalculateExpMedel in that order. At the end it calls SumLinkedForms(102, 196) only if one of the three recorded values has changed. Every value is computed once, in a fixed order, from whatever the other fields hold at that moment.

That order cannot be right for every field, because the dependencies form a loop. 196000045 sums 196000039, 196000042 and 196000043. Only later in the same pass does CalculateExpMedel set 196000042 from 196005042 and 196010048. Meanwhile 196005042 comes from RF2, and the comment there already admits that CalculateNettoIntakten and CalculateExpMedel read it from "the last RF2 run". As far as I can trace the transfers, 196000042 feeds 196005046, that feeds 196010028 and 196010031, and those feed 196005042. So 196005042 depends on 196000042 and 196000042 depends on 196005042. The comment in TransferToPavarkarIngangsvardet says the same kind of thing about 196005049 and 196005051, which "still hold the values from the previous pass". The visible result therefore depends on how many times the sheet has been recalculated.

Here is an example. Say 196005042 is −10000, 196010048 is 20000 and 196000042 starts at 0. The pass computes 196000045 with 196000042 at 0. CalculateExpMedel's condition probably lets a zero 196000042 through, and its SetField gives MinValue(Abs(RoundUp(1, −10000 × 1.3889)), 20000) = 13889. The pass then ends with 196000042 at 13889, while 196000045, 196000047, 196000049 and 196000050 were all computed with 0. Suppose 196000039, 196000040 and the other terms hold still. Under the new code a second pass raises 196000045 by exactly 13889. With 196000046 at 28.97 and 196000047 automatic, 196000047 rises by roughly 4024, and 196000049 and 196000050 move to match. The user no longer has to trigger that second recalculation.

Reordering does not fix this. CalculateExpMedel needs this pass's 196005042, and that value is only known once the main column and the Påverkar and HB blocks have run, which themselves read 196000042. The only approach that respects every rule as written is to repeat the pass until it stops changing anything. That is what repeated manual recalculation does today, just without the user in the loop.

So I split CalculateNettoIntakten into a private NettoIntaktenPass(bool quiet) and a driver. NettoIntaktenPass keeps the existing body almost unchanged, from the 196000019 line through CalculatePavarkarIngangsvardet and CalculateExpMedel. The driver keeps the public signature CalculateNettoIntakten(bool quiet = true). TransferToNettoIntakten and GetValuesFromN4 move out of the pass and run once before it. They read 196005033, the linked forms and the input lines 196000013 to 196000018, 196000022 and 196000023, none of which a pass writes. GetValuesFromN4 also toggles read-only state, so there is nothing gained by repeating it. Its write to 196000019 is still overwritten by the pass, exactly as the old comment describes.

To decide when to stop, SettleNettoIntakten reads a fixed list of every field a pass writes before and after each pass, and stops when nothing moved. I list the written fields, grouped by block, rather than a handful of "important" ones. Watching a subset could stop the loop while an unwatched field is still feeding back. The comparison uses exact equality. Each pass evaluates the same expressions from the same inputs, so a field that has not changed compares equal, and the old code already compares the three recorded values the same way. User-changed flags are not in the snapshot. They only flip together with a SetField on the same field, such as 196005050 or 196005052, so a flag change always shows up as a value change.

The loop needs a bound. CTMath rounding and the user-flag rules could in principle make two fields keep trading values. MaxSettlePasses caps the silent passes at 10. If the last allowed pass still changed something, SettleNettoIntakten returns false and the fields keep that pass's results. That is no worse than the single pass today. In a non-quiet call the driver then shows a warning saying the page has not settled after that many recalculations. Quiet callers, such as CalculateFordelningsUnderlagRF, get no new dialog.

The egenavgift question must not appear once per pass, and it should compare the user's 196000047 against the settled 196000045 rather than an intermediate one. I keep the question and its text exactly where they are inside the pass, still behind `!quiet`. The driver runs every settling pass with quiet true. Only when the caller passed false does it run one extra NettoIntaktenPass(false) after settling. Once settled, that pass recomputes the same amounts and only adds the question. If the user picks Button1, the flag clears, the pass writes the automatic amount, and a second settle carries it through the rest. If the user declines, that second settle stops after one pass.

CalculatePFond only shows a warning and changes no field, so it leaves the pass and runs once in the driver. The SumLinkedForms check stays in the driver and still compares against values captured before the first pass. Linked forms are therefore re-summed at most once per call and only when the settled 196000049, 196000054 or 196000050 actually differ from the starting values.

Callers keep working. CalculateFordelningsUnderlagRF still calls CalculateNettoIntakten() last. SumAll still ends with CalculateFordelningsUnderlagRF2, which now recomputes 196005042 from the 196010031 the settled chain left. One page calls CalculateNettoIntakten(false) and another calls CalculateNettoIntakten(true) followed by CalculateExpMedel. After a settled run, CalculateExpMedel should find the same 196005042 and 196010048 and leave 196000042 as it is. The public Calculate methods other than CalculateNettoIntakten and CalculateFordelningsUnderlagRF are still single-shot when called on their own.

Now take a sheet that is already consistent. The first pass writes the same values, the snapshot matches, and the loop stops after one pass. Every field ends where it would today. The one difference is the timing of the PFond warning: it now appears after the last pass instead of between the pass's blocks.

The cost is a few extra passes while values are still moving. Each pass is a few dozen field reads and writes plus the transfers.

Several comments become inaccurate and need mending. The SumAll summary should mention the settling. The RF2 comment should say which pass each reader sees. The CalculateExpMedel comment should say that the next pass picks up the new 196000042. The PFond summary should say it is called once. The transfer comment should note that the passes repeat. Inside the pass, the tail comment's "this method" should become CalculateNettoIntakten, and a short note above 196000045 should say that its 196000042 comes from the previous pass.

Tests should check the following. After one CalculateNettoIntakten call, an immediate second call changes none of the listed fields. The −10000 / 20000 example ends with 196000042 at 13889 and a 196000045 that includes it. The egenavgift question appears at most once for a non-quiet call and never for a quiet one. SumLinkedForms runs at most once per call and not at all when the three income-type fields end where they started. An artificially oscillating setup produces the not-settled warning only when quiet is false.

@@ -31,8 +31,8 @@
     #region Sum
 
     /// <summary>
-    /// RF already reaches RF2 through the NettoIntakten chain; the final RF2 call recomputes
-    /// 196005042 from whatever 196010031 that chain left.
+    /// RF already reaches RF2 through the NettoIntakten chain, which repeats its passes until the
+    /// fields settle; the final RF2 call recomputes 196005042 from the 196010031 that chain left.
     /// </summary>
     public override void SumAll()
     {
@@ -98,22 +98,119 @@
     #region Calculate
 
     /// <summary>
+    /// The main column and the blocks it feeds read one another in a loop: 196000042 flows into
+    /// 196005046 and from there through 196010028 and 196010031 into 196005042, and
+    /// CalculateExpMedel sets 196000042 from 196005042. One call therefore repeats the pass until
+    /// the fields settle, so the result no longer depends on how often the sheet is recalculated.
     /// The three values captured first are compared at the end, so linked forms are re-summed only
     /// when 196000049, 196000054 or 196000050 actually changed. With quiet true (the default) the
-    /// confirmation dialog never appears.
+    /// confirmation dialog never appears; with quiet false it is asked at most once, against the
+    /// settled values, and a warning follows if the fields still move after MaxSettlePasses passes.
     /// </summary>
     public void CalculateNettoIntakten(bool quiet = true)
     {
-        double diff = 0.0;
         double tmpinkomstslagforetagsam = GetField(196000049);
         double tmpinkomstslagjordbruksfastigheter = GetField(196000054);
         double tmpinkomstslagnaringsverksamhet = GetField(196000050);
 
+        // Neither reads a field that a pass writes, so both run once before the passes.
         TransferToNettoIntakten();
-        // When a link to form 242 or 250 exists this also writes 196000019, but the next line
-        // recomputes that field with 196000058 and 196000059 included.
         GetValuesFromN4();
 
+        SettleNettoIntakten();
+
+        if (!quiet)
+        {
+            // Once settled, a pass recomputes the same amounts, so this one only adds the question
+            // about a user-set 196000047. If the user returns the field to automatic, the new
+            // amount is settled through the other fields as well.
+            NettoIntaktenPass(false);
+
+            if (!SettleNettoIntakten())
+                QuickMessage.Show("Beräkningen på sidan N3A-1 har inte stabiliserats efter " + MaxSettlePasses + " omräkningar. Kontrollera beloppen.", QuickMessage.Image.Warning);
+        }
+
+        // Only warns, so it runs once per call rather than once per pass.
+        CalculatePFond();
+
+        if (tmpinkomstslagforetagsam != GetField(196000049) || tmpinkomstslagjordbruksfastigheter != GetField(196000054) || tmpinkomstslagnaringsverksamhet != GetField(196000050))
+            SumLinkedForms(102, 196);
+    }
+
+    // Upper bound on passes per settle. It only keeps fields that keep changing one another from
+    // recalculating forever; the last pass's values are kept when it is reached.
+    const int MaxSettlePasses = 10;
+
+    // Every field a pass writes. A pass counts as settled when none of them moved, because the
+    // pass reads nothing else that it changes itself.
+    static readonly long[] SettledFields = new long[]
+    {
+        // Main column
+        196000019, 196000027, 196000031, 196000033, 196000036, 196000038, 196000039, 196000040,
+        196000042, 196000045, 196000046, 196000047, 196000049, 196000050, 196000052, 196000053,
+        196000054,
+        // Tail of CalculateFordelningsUnderlagRF and CalculateFordelningsUnderlagRF2
+        196005034, 196005035, 196005036, 196005037, 196005040, 196005042,
+        // CalculatePavarkarIngangsvardet and its transfer
+        196005045, 196005046, 196005047, 196005048, 196005049, 196005050, 196005051, 196005052,
+        196005053, 196005054, 196005055, 196005056, 196005057, 196005058,
+        // CalculateIngangsvardeHB, CalculateExpMedel and their transfers
+        196010022, 196010027, 196010028, 196010031, 196010033, 196010034, 196010035, 196010036,
+        196010044, 196010045, 196010046, 196010049, 196010050, 196010051
+    };
+
+    /// <summary>
+    /// Runs silent passes until a pass leaves every field in SettledFields as it found it, at most
+    /// MaxSettlePasses times. Returns false when the last pass still changed a value; the fields
+    /// then keep that pass's results.
+    /// </summary>
+    bool SettleNettoIntakten()
+    {
+        double[] before = ReadFields(SettledFields);
+
+        for (int pass = 0; pass < MaxSettlePasses; pass++)
+        {
+            NettoIntaktenPass(true);
+
+            double[] after = ReadFields(SettledFields);
+            if (SameValues(before, after))
+                return true;
+            before = after;
+        }
+
+        return false;
+    }
+
+    double[] ReadFields(long[] controlNos)
+    {
+        double[] values = new double[controlNos.Length];
+        for (int i = 0; i < controlNos.Length; i++)
+            values[i] = GetField(controlNos[i]);
+        return values;
+    }
+
+    /// <summary>
+    /// A pass recomputes the same expressions from the same inputs, so an unchanged field compares
+    /// equal exactly.
+    /// </summary>
+    static bool SameValues(double[] first, double[] second)
+    {
+        for (int i = 0; i < first.Length; i++)
+            if (first[i] != second[i])
+                return false;
+        return true;
+    }
+
+    /// <summary>
+    /// One pass over the main column and the blocks it feeds. Only CalculateNettoIntakten runs it,
+    /// and with quiet false only once the fields have settled.
+    /// </summary>
+    void NettoIntaktenPass(bool quiet)
+    {
+        double diff = 0.0;
+
+        // GetValuesFromN4 may already have written 196000019 from form 242 or 250, but the next
+        // line recomputes that field with 196000058 and 196000059 included.
         SetField(196000019, SumFields(new long[] { 196000013, 196000015, 196000016, 196000022, 196000017, 196000061, 196000058 }) - SumFields(new long[] { 196000014, 196000023, 196000018, 196000060, 196000059 }));
         SetField(196000031, GetField(196000019) - GetField(196000021) - GetField(196000028));
 
@@ -147,6 +244,8 @@
             SetUserChangedField(196000027, false);
         }
 
+        // 196000042 is whatever CalculateExpMedel left at the end of the previous pass; a change
+        // there is picked up here by the next pass.
         SetField(196000045, SumFields(new long[] { 196000039, 196000042, 196000043 }) - SumFields(new long[] { 196000040, 196000026, 196000027, 196000044 }));
         SetDefaultEgenavgiftsProcentOneFieldPassiv(196000011, 196000046, true);
 
@@ -160,7 +259,8 @@
             if (CTMath.AbsValue(GetField(196000047)) > CTMath.AbsValue(GetField(196000045)))
                 SetUserChangedField(196000047, false);
             // Only asks when the override exceeds the rounded automatic amount; choosing Button1
-            // returns the field to automatic so the next block recomputes it.
+            // returns the field to automatic so the next block recomputes it. CalculateNettoIntakten
+            // passes quiet false only after the fields have settled.
             if (!quiet && IsUserChangedField(196000047) && GetField(196000047) > (CTMath.Round(GetField(196000045) * GetField(196000046) / 100.0)))
             {
                 string belopp = FormatString.DoubleToString(GetField(196000045));
@@ -187,16 +287,14 @@
         SetField(196000054, CTMath.AbsNegValue(GetField(196000051) + GetField(196000057) - GetField(196000050)));
 
         // Mirrors the tail of CalculateFordelningsUnderlagRF so 196005035 follows the capped
-        // 196000033 even when this method is called on its own.
+        // 196000033 even when CalculateNettoIntakten is called on its own.
         SetField(196005034, GetField(196000033));
         SetField(196005035, CTMath.PosValue(GetField(196005032) - GetField(196005033) - GetField(196005034)));
 
+        // CalculateExpMedel may move 196000042, which this pass has already used; the next pass
+        // picks it up.
         CalculatePavarkarIngangsvardet();
-        CalculatePFond();
         CalculateExpMedel();
-
-        if (tmpinkomstslagforetagsam != GetField(196000049) || tmpinkomstslagjordbruksfastigheter != GetField(196000054) || tmpinkomstslagnaringsverksamhet != GetField(196000050))
-            SumLinkedForms(102, 196);
     }
 
     /// <summary>
@@ -303,8 +401,9 @@
         TransferToFordelningsUnderlagRF2();
 
         SetField(196005040, GetField(196005025));
-        // 196005042 is read by CalculateNettoIntakten and CalculateExpMedel, so both use the value
-        // from the last RF2 run.
+        // 196005042 is read by CalculateNettoIntakten and CalculateExpMedel. Within one pass the
+        // main column sees the value from the previous RF2 run and CalculateExpMedel the one from
+        // the same pass; the passes repeat until it no longer changes.
         SetField(196005042, SumFields(new long[] { 196005036, 196005040, 196005041 }) - SumFields(new long[] { 196005037, 196005038, 196005039 }));
     }
 
@@ -364,7 +463,8 @@
             SetField(196000042, CTMath.MinValue(CTMath.AbsValue(CTMath.RoundUp(1, GetField(196005042) * 1.3889)), GetField(196010048)));
         }
 
-        // Transfers run after the adjustment so the copies carry the new 196000042.
+        // Transfers run after the adjustment so the copies carry the new 196000042. When called
+        // from CalculateNettoIntakten, the main column and 196005046 take it up in the next pass.
         TransferToIngangsvardeHB();
         TransferToExpMedel();
 
@@ -373,7 +473,8 @@
 
     /// <summary>
     /// Only warns; no field changes. Nothing happens unless form 730 is linked and 196000041
-    /// exceeds its 730000015 value.
+    /// exceeds its 730000015 value. CalculateNettoIntakten calls it once after its passes, so the
+    /// warning is not repeated for each pass.
     /// </summary>
     public void CalculatePFond()
     {
@@ -494,8 +595,9 @@
         SetField(196005048, CTMath.MinValue(GetField(196005047), CTMath.PosValue(SumFields(new long[] { 196000043, 196000048 }) - SumFields(new long[] { 196000021, 196000028, 196000026, 196000027, 196000044, 196000047 }))));
 
         // 196005049 and 196005051 still hold the values from the previous pass here, since
-        // CalculatePavarkarIngangsvardet recomputes them only after this transfer returns. A user
-        // value is kept only while it stays within the limit.
+        // CalculatePavarkarIngangsvardet recomputes them only after this transfer returns; the
+        // passes in CalculateNettoIntakten repeat until they stop moving. A user value is kept
+        // only while it stays within the limit.
         if (!IsUserChangedField(196005050) || GetField(196005050) > CTMath.MinValue(GetField(196000051), GetField(196005049)))
         {
             SetField(196005050, CTMath.MinValue(GetField(196000051), GetField(196005049)));
